The ticket info model knows when its banner starts and stops showing, but it cannot say whether the banner is upcoming, showing or over, nor how long it has left. The "new" and "near end" checks each look at only one end of the period. With a period shorter than 72 hours, an ended banner can still count as new, and one that has not started can already count as near its end. Callers should be able to ask for the period's state and the time left, and both checks should respect the whole period. A missing end time should mean open-ended.

The model carries FromTime and ToTime as the banner's display window, yet the only questions it answers about that window are IsNew and IsNearEnd. Each measures a distance from a single bound: IsNew takes now minus FromTime, IsNearEnd takes ToTime minus now, and both accept a span from 0 up to but not including 72 hours. Neither looks at the other bound, so a caller who wants to know whether the banner is actually showing has to compare the raw doubles itself.

The one-sided checks go wrong once the window is shorter than 72 hours. Take FromTime 1,000,000,000 and ToTime 1,172,800,000, which is 48 hours later in milliseconds. At now 1,180,000,000, 50 hours after the start, IsNew computes 50 hours and returns true although the window closed two hours earlier. At now 964,000,000, ten hours before the start, IsNearEnd computes 58 hours and returns true for a banner that has not appeared yet.

Both symptoms come from the same gap: the class has no single notion of where now stands relative to the window. I want that notion to exist once, as a phase with four values: unscheduled, before start, showing and ended. IsNew then returns false when the phase is ended, and IsNearEnd returns false when it is before start. With the example above, the first call becomes false because 1,180,000,000 is past ToTime, and the second becomes false because 964,000,000 is below FromTime.

I could instead add one extra comparison to each check and stop there. That would fix the two badges but leave callers still comparing doubles for the display question, and the boundary rules would be written in several places. A single boolean for showing is also too thin, because upcoming and finished are different situations for a screen, and the two checks need to tell them apart. I nest the phase type inside the model since it only describes this model's window, and that also avoids claiming a general name in the shared namespace.

The boundaries have to agree with what the checks already do. At now equal to FromTime, IsNew sees a span of 0 and returns true, so the start instant must count as showing. At now equal to ToTime, IsNearEnd also sees 0 and returns true, so the end instant must count as showing as well, and ended begins only strictly after ToTime. With those choices, a window with a real start and end that lasts 72 hours or more gets the same answers from both checks as today: the new conditions only bite where the other bound already contradicts the badge.

Missing times need care. A payload without a time probably leaves the property at 0, the default for a double. If an absent ToTime were compared directly, every real timestamp would be past it, and a banner that is new today would lose that badge. So a ToTime of 0 or less means the window has no end, and the phase stays showing once the start is reached. When both bounds are absent there is no window at all, and calling that showing would be misleading, hence the unscheduled value. An absent FromTime with a real ToTime reads as already started, which keeps IsNearEnd's present answer.

The remaining time is offered only while the banner is showing and has an end. In every other case I return null rather than zero, because zero is a genuine answer at the exact end instant and an open-ended banner should not look as if it is expiring. In the example window, now 1,169,200,000 gives one hour. The argument is read in the same milliseconds as the existing checks.

Existing callers keep compiling, since the constructor, the properties and both check signatures stay as they are. The grade list model and the top info model construct this class from a node, and the former reads Ticket; none of that is touched. The header comment describes the checks purely as 72-hour distances, so it has to mention the window, and the comment in IsNearEnd needs the same qualification.

A test should pin the 48-hour window at both failing instants, the phase at FromTime, at ToTime and one millisecond outside each, and a window of several days where both badges behave as before. It should also cover a missing end, expecting showing with no remaining time while IsNew still works, and a payload with neither bound. A payload whose end precedes its start also changes: after FromTime it now counts as ended, so IsNew is false there, which seems the sensible reading of a window that never opens.

@@ -1,8 +1,9 @@
 /*
  * Holds the ticket count, the season and the banner display window. Update re-parses in place, and
- * a null node leaves all values unchanged. IsNew and IsNearEnd check whether now falls within 72
- * hours after FromTime or within 72 hours before ToTime. BannerId is derived from the season on
- * each parse.
+ * a null node leaves all values unchanged. GetDisplayPhase places now relative to the window, and
+ * GetRemainingTime gives the time left while the banner is showing. IsNew and IsNearEnd check
+ * whether now falls within 72 hours after FromTime or within 72 hours before ToTime, and never hold
+ * after the end or before the start respectively. BannerId is derived from the season on each parse.
  */
 using EvdeMex.App.ReversiD.Common.Essentials;
 using EvdeMex.App.ReversiD.Common.Models;
@@ -17,6 +18,15 @@
     /// </summary>
     public class OthellotoTicketInfoModel : AppModel, IOthellotoTicketInfo, IOtherAreaCellInfo
     {
+        // バナー表示期間に対する状態
+        public enum DisplayPhase
+        {
+            Unscheduled,
+            BeforeStart,
+            Showing,
+            Ended
+        }
+
         // 残りチケット枚数
         public int Ticket { get; set; }
         // シーズン（NA1, NA2...）
@@ -44,6 +54,10 @@
 
         public bool IsNew(double now)
         {
+            if (GetDisplayPhase(now) == DisplayPhase.Ended)
+            {
+                return false;
+            }
             // The difference is read as milliseconds. For example, now - FromTime = 3,600,000 is 1
             // hour, which is true; a negative difference is false.
             TimeSpan span = TimeSpan.FromMilliseconds(now - this.FromTime);
@@ -52,10 +66,44 @@
 
         public bool IsNearEnd(double now)
         {
-            // True when ToTime is still ahead of now by less than 72 hours, in the same
+            if (GetDisplayPhase(now) == DisplayPhase.BeforeStart)
+            {
+                return false;
+            }
+            // Once started, true when ToTime is ahead of now by less than 72 hours, in the same
             // millisecond units.
             TimeSpan span = TimeSpan.FromMilliseconds(this.ToTime - now);
             return (0 <= span.TotalHours && span.TotalHours < 72);
+        }
+
+        /// <summary>
+        /// 指定時刻（ミリ秒）におけるバナー表示期間の状態を返す
+        /// </summary>
+        public DisplayPhase GetDisplayPhase(double now)
+        {
+            if (this.FromTime <= 0 && this.ToTime <= 0)
+            {
+                return DisplayPhase.Unscheduled;
+            }
+            if (now < this.FromTime)
+            {
+                return DisplayPhase.BeforeStart;
+            }
+            // ToTime itself still counts as showing. Without a ToTime the window never ends.
+            bool isEnded = 0 < this.ToTime && this.ToTime < now;
+            return isEnded ? DisplayPhase.Ended : DisplayPhase.Showing;
+        }
+
+        /// <summary>
+        /// 表示終了までの残り時間を返す（表示中でない、または終了時刻がない場合はnull）
+        /// </summary>
+        public TimeSpan? GetRemainingTime(double now)
+        {
+            if (this.ToTime <= 0 || GetDisplayPhase(now) != DisplayPhase.Showing)
+            {
+                return null;
+            }
+            return TimeSpan.FromMilliseconds(this.ToTime - now);
         }
 
         private void Parse(JSONNode node)
